SoSwitchElement hands the switch index back and forth as a bare int. Nothing tells a caller whether the index in a state is really the position of a child, and an index one past the last child goes straight to native code without complaint. For a known number of children, we want to ask whether the current index picks exactly one of them, and to set a child by position, with or without a node, so that a position outside the range, or a negative count, raises an argument out-of-range error. The existing raw Get and Set must keep accepting and returning any int.

The element's value is one int, and the wrappers treat it as nothing more. Get takes what SwitchElement_get returns and passes it on, and its comment says outright that there is no conversion or range check. Both forms of Set give the index to SwitchElement_set as it came in, and the comment in the node form says that any int, negative ones included, reaches native code. That is honest, but it leaves all interpretation to the caller.

The trouble is that the int carries two kinds of meaning. Zero and up is probably a child position, counted from zero as is usual in this toolkit, while negative values probably stand for special choices such as no child or all children. Code that wants to follow the selected child has to separate the two before it uses the number, and Get gives no help with that.

Setting has the mirror problem. Suppose a switch has three children and a caller computes position 3 by an off-by-one mistake. Today Set(state, node, 3) passes 3 to native code, and nothing on the managed side objects. What native code then does with it is something I would have to check, but the likely result is that nothing is drawn, far from the line that made the mistake.

The first idea is to tighten Set itself. I reject it for two reasons. Negative values are accepted today and are probably used on purpose, so refusing them would break correct callers. An upper bound would also need a child count, which Set does not receive, so the signature could not stay as it is.

The second idea is to find the count from the node argument. That parameter is an SoNode, not a switch, and nothing guarantees that the node responsible for the change is the one whose children are being chosen. One Set form has no node at all. A count supplied by the caller is the only source that works for both forms, and a caller who is choosing a child position will normally have it at hand.

So I add separate members beside the raw ones. SelectsSingleChild(state, childCount) answers the reading question, and SetChild comes in two overloads that match the two forms of Set, each with childIndex and childCount in place of the bare index. I prefer a new name to more Set overloads because the contract really differs: SetChild accepts only positions, while Set accepts anything. A reader of the calling code should see which of the two was meant.

The rule lives in one private helper, IsChildPosition, which is true when index >= 0 and index < childCount. Reading and writing share it, so they cannot drift apart. A second helper, CheckChildPosition, turns a false answer into an ArgumentOutOfRangeException that names childIndex and carries the offending value. The guards in this class throw plain Exception, but that is for a broken static constructor order. A bad argument is the caller's mistake and deserves the standard type, which using System already brings in.

With three children, the values work out like this. SetChild(state, node, 2, 3) passes the test, since 2 is below 3, and goes on to Set with 2. SetChild(state, node, 3, 3) throws before Set is reached, where the raw call sends 3 down. SetChild(state, -1, 3) throws as well, while Set(state, -1) still forwards -1. On the reading side, if Get returns 2, SelectsSingleChild(state, 3) is true; if it returns 3 or -1, the answer is false, and Get itself still returns 3 or -1.

An empty switch needs no special branch. With childCount 0 no index satisfies the comparison, so SelectsSingleChild is false for every state and SetChild refuses every position, 0 included. That is the right answer, because there is no child to pick. A caller who wants to store a value anyway still has Set.

A negative childCount is different: it describes no possible switch and points to a bug in the caller. The comparison alone would quietly give false, and SetChild would then blame childIndex for a fault in the count. IsChildPosition therefore tests the count first and throws with childCount as the parameter name. The reading member follows the same rule, so a nonsense count is not mistaken for an ordinary no.

Order matters in SetChild. The range check runs before Set is called, so a refused position never reaches SwitchElement_set through it and the state keeps the index it had. In SelectsSingleChild the state is read first and the count is judged afterwards. That is harmless, since it is only a read, and it keeps the method to a single expression.

The new public members go through Get and Set and do not call Module1 themselves. Handle conversion and the KeepAlive calls thus stay in one place, and the new methods need no unsafe modifier. I still give each of them the classInitialized test, because the class applies it by convention to its members. The two private helpers do only arithmetic on ints and skip it, which makes the comment saying the flag guards every member too broad, so that comment has to name the exception.

A few other comments should move with the behaviour. The notes in Get and in both Set forms are still correct about the raw path, but they should point to the checked one, since someone reading that no range check happens there is exactly who needs it. The description at the top of the file should say that the new members sit on top of Get and Set and compare against a count from the caller. I deliberately add no names for the negative values. If such names exist, they probably belong with SoSwitch, and a second set here could disagree with them.

Tests should pin down the edges: positions 0 and 2 accepted with three children, 3 and -1 refused with childIndex as the parameter name, a count of -1 refused with childCount as the name, and every position refused for a count of 0. After a refused SetChild, Get should return the index that was there before. Both overloads need covering, together with a check that raw Set with a negative index still raises no managed error. These tests need a live SoState, probably obtained inside a traversal callback, and how the existing tests get one still has to be checked.

@@ -4,6 +4,8 @@
  * and, in one Set, the SoNode to raw pointers and keeps the wrappers alive until the call returns.
  * The static constructor sets the initialized flag, initializes SoNetBase and runs native class
  * init, in that order.
+ * SelectsSingleChild and SetChild are managed additions on top of Get and Set. They compare the
+ * index with a child count that the caller supplies.
  */
 #region Using directives
 
@@ -37,9 +39,28 @@
     {
 
 		/// <summary>
-		/// Guards every member; set once by the static constructor before native class init.
+		/// Guards every member except the two range helpers below, which touch no native code; set
+		/// once by the static constructor before native class init.
 		/// </summary>
 		private static bool classInitialized;
+
+		/// <summary>
+		/// True when index is the zero-based position of one of childCount children.
+		/// </summary>
+		private static bool IsChildPosition(int index, int childCount)
+		{
+			if (childCount < 0) {
+				throw new ArgumentOutOfRangeException("childCount", childCount, "The number of children cannot be negative.");
+			}
+			return index >= 0 && index < childCount;
+		}
+
+		private static void CheckChildPosition(int childIndex, int childCount)
+		{
+			if (!IsChildPosition(childIndex, childCount)) {
+				throw new ArgumentOutOfRangeException("childIndex", childIndex, "The index must be the position of one of the children.");
+			}
+		}
 		
 		private static void NativeDerivedClassInit()
 		{
@@ -104,10 +125,26 @@
 			IntPtr tmpVal0;
 			tmpVal0 = SoNetBase.GetUnmanagedHandle(state);
 			// The index is returned exactly as native code gives it, with no conversion or range
-			// check here.
+			// check here. It may be negative or lie past the last child; SelectsSingleChild tells
+			// whether it is the position of a child.
 			int tmpVal = global::Module1.SwitchElement_get((global::SoState*)tmpVal0.ToPointer());
 			System.GC.KeepAlive(state);
 			return tmpVal;
+		}
+
+		/// <summary>
+		/// Tells whether the index in state is the position of exactly one child of a switch that
+		/// has childCount children. Any negative index gives false, whatever it stands for.
+		/// </summary>
+		/// <param name="state">State to read the index from.</param>
+		/// <param name="childCount">Number of children of the switch; may be 0.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">childCount is negative.</exception>
+		public static bool SelectsSingleChild(IXLAVIK.Inventor.Misc.SoState state, int childCount)
+		{
+			if (!classInitialized) {
+				throw new Exception("Unexpected behavior of static constructors.");
+			}
+			return IsChildPosition(Get(state), childCount);
 		}
 
 		/// <summary>
@@ -131,7 +168,8 @@
 			tmpVal3 = SoNetBase.GetUnmanagedHandle(state);
 			tmpVal4 = SoNetBase.GetUnmanagedHandle(node);
 			// index goes through unchanged, so any int, including a negative one, reaches native
-			// code.
+			// code. SetChild is the variant that refuses an index which is not the position of a
+			// child.
 			global::Module1.SwitchElement_set((global::SoState*)tmpVal3.ToPointer(), (global::SoNode*)tmpVal4.ToPointer(), index);
 			System.GC.KeepAlive(state);
 			System.GC.KeepAlive(node);
@@ -144,9 +182,46 @@
 			}
 			IntPtr tmpVal2;
 			tmpVal2 = SoNetBase.GetUnmanagedHandle(state);
-			// Same native set as above without a node pointer.
+			// Same native set as above without a node pointer, and just as unchecked; SetChild has
+			// a matching overload.
 			global::Module1.SwitchElement_set((global::SoState*)tmpVal2.ToPointer(), index);
 			System.GC.KeepAlive(state);
 		}
+
+		/// <summary>
+		/// Selects one child by position. Unlike Set, it refuses negative values and positions past
+		/// the last child; the state is then left as it was.
+		/// </summary>
+		/// <param name="state">State to change.</param>
+		/// <param name="node">Node passed on to Set.</param>
+		/// <param name="childIndex">Zero-based position of the child.</param>
+		/// <param name="childCount">Number of children of the switch.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">childIndex is not the position of a
+		/// child, or childCount is negative.</exception>
+		public static void SetChild(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, int childIndex, int childCount)
+		{
+			if (!classInitialized) {
+				throw new Exception("Unexpected behavior of static constructors.");
+			}
+			CheckChildPosition(childIndex, childCount);
+			Set(state, node, childIndex);
+		}
+
+		/// <summary>
+		/// Selects one child by position without naming a node; the same range check applies.
+		/// </summary>
+		/// <param name="state">State to change.</param>
+		/// <param name="childIndex">Zero-based position of the child.</param>
+		/// <param name="childCount">Number of children of the switch.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">childIndex is not the position of a
+		/// child, or childCount is negative.</exception>
+		public static void SetChild(IXLAVIK.Inventor.Misc.SoState state, int childIndex, int childCount)
+		{
+			if (!classInitialized) {
+				throw new Exception("Unexpected behavior of static constructors.");
+			}
+			CheckChildPosition(childIndex, childCount);
+			Set(state, childIndex);
+		}
     }
 }
